The Words slot panel and lobby panel are meant to appear under the same condition, yet that condition is spelled out separately for each. A change to one can silently miss the other. The availability rule should live in one place, with today's behaviour unchanged.

Both composite child configs build their own CompositeChildRegistration. Each passes its panel controller type, then false, then a lambda that combines IsEnabled(clientProperties) with IsResourcesReady(downloadadbleManager). Apart from the controller type the two are identical, down to the misspelled parameter name. I see no wrong result today; the weakness is that nothing ties the copies together. If someone adds a condition to the slot panel and overlooks the lobby, one panel shows while the other does not.

I want one private helper that takes the panel controller type and returns the finished registration. Sharing only the boolean check would also work, but each config would still repeat the bare false and the lambda around it. Building the whole registration keeps every common argument together, and keeping the predicate as a lambda means the constructor receives the same kind of argument as now. The view lookups stay in their own configs because they really differ: the slot config uses RootViewFinder on the GameController child, while the lobby sets RootViewFinder to null and supplies GetView.

The timing of the check must not move. The configs are cached on first read, so evaluating the condition while building the registration would freeze the answer, and a bundle that becomes ready later would never count. Inside the lambda, IsEnabled is still called whenever the predicate runs, and IsResourcesReady whenever IsEnabled gives true. With the feature enabled and the bundle not ready, the predicate gives false for both panels now and afterwards; once the bundle is ready, the same cached registration gives true. With the feature disabled it gives false without asking about the bundle, because the && order is kept.

A test should read both configs and run each predicate over the combinations of enabled and ready, expecting true only when both hold. It should also flip readiness after the first read. How the predicate is reached from a registration still has to be checked.

@@ -137,10 +137,7 @@
         /// </summary>
         public override CompositeChildConfig GameCompositeChildConfig => _gameCompositeChildConfig ?? (_gameCompositeChildConfig = new CompositeChildConfig
         {
-            Registration = new CompositeChildRegistration(typeof(WordsSlotPanelController),
-                false,
-                (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)
-                ),
+            Registration = CreatePanelRegistration(typeof(WordsSlotPanelController)),
             RootViewFinder = (controller) => controller.GetChild<Machines.GameController>().View
         });
 
@@ -155,15 +152,23 @@
         /// </summary>
         public override CompositeChildConfig LobbyCompositeChildConfig => _lobbyCompositeChildConfig ?? (_lobbyCompositeChildConfig = new CompositeChildConfig
         {
-            Registration = new CompositeChildRegistration(typeof(WordsLobbyPanelController),
-                false,
-                (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)
-            ),
+            Registration = CreatePanelRegistration(typeof(WordsLobbyPanelController)),
             RootViewFinder = null,
             GetView = (controller) => controller.GetChild<WordsLobbyPanelController>().View
         });
 
         private CompositeChildConfig _lobbyCompositeChildConfig = null;
+
+        /// <summary>
+        /// Holds the one availability rule for the slot and lobby panels. The rule stays inside the
+        /// predicate because the configs are cached while bundle readiness can still change.
+        /// </summary>
+        private CompositeChildRegistration CreatePanelRegistration(Type panelControllerType)
+        {
+            return new CompositeChildRegistration(panelControllerType,
+                false,
+                (clientProperties, downloadableManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadableManager));
+        }
 
         public override void RegisterDefaultLoaders(IDefaultSceneLoaderConfiguration config)
         {
